When an implant planning import carries drill protocol permissions, the user may be asked about overdrilling and then about underdrilling. If the user closes the project at either question, the jaw can already have been changed: overdrilling usage may be switched on, and an overdrilling acceptance given in the first dialog stays even though the second was declined. These permissions concern patient safety, so a declined import must leave the jaw's drill protocol permissions exactly as they were. Accepted imports, the dialogs, their texts and order, and the returned result should stay the same.

ImportDrillProtocolIssuesIfExistingAndAskHowToProceed does two jobs that are tangled together. It reads permissions from the planning entries, and it asks the user whether those permissions are acceptable. The trouble is the timing of the writes to jaw.ImplantPlanningData: some happen before any question is asked, and one happens between the two questions. The return value says the user declined, while the jaw may say otherwise.

The first early write sits in the loop. When an entry has UsageOfDrillProtocolsWithAllowedOverdrillingSpecified set and its value is true, the jaw's UsageOfDrillProtocolsWithAllowedOverdrilling becomes true at once. No dialog has been shown at that point. If the user then picks the close-project item, nothing puts the old value back, so the refusal leaves a permission switched on.

The second early write is the overdrilling acceptance. Continuing in the first dialog immediately sets UserAcceptedUsageOfProtocolsWithAllowedOverdrillingAboveSafetyDistance to true. The comment beside it claims that declining leaves the stored flag unchanged, and that holds for the first dialog on its own. It does not hold for the import as a whole, because the underdrilling dialog can still follow and be declined.

A concrete input makes it plain. Take a jaw with all three flags false and a single entry where usage, overdrilling acceptance and underdrilling acceptance are all specified and true. The user continues in the overdrilling dialog and closes the project in the underdrilling one. Today the method returns false, yet the jaw holds usage true and overdrilling acceptance true, with only the underdrilling acceptance still false. With the new order it also returns false, and all three flags are still false.

The same entry with both dialogs accepted ends identically before and after: all three flags true and a result of true. An entry that only specifies usage as true, with neither acceptance given, shows no dialog at all, sets the usage flag and returns true in both versions. So the difference is confined to the declined paths, which is exactly where I want it.

What I want is therefore a strict sequence: collect, ask, store. The loop only gathers into locals, which is already how overdrillingAllowed and underdrillingAllowed work. I add a third local, overdrillingUsageRequested, for the usage flag. Each dialog then merely decides whether to leave with false, and the assignments to the jaw sit together right before the final return true, which is reached only when every applicable warning has been accepted.

The alternative is to remember the old values and restore them on refusal. I don't like it here. There are two places that decline, each would need the same restore step, and an exception thrown while a dialog is open would slip past both unless I wrapped everything in a try block. Not writing until the answer is known needs no undo at all, and it keeps the rule in one spot where a later third warning would naturally fit.

The present ternary assigns the jaw's current value back to itself when an entry holds false. Its meaning is that an entry can switch usage on but never off. I keep that meaning by combining the entries with an OR and then assigning true only if the result is true. Entries of false, unspecified and true still give true. Entries that are all false leave the jaw alone, so a jaw that already held true keeps it. The pointless self-assignment disappears.

Once the assignments leave the dialog branches, the two branches become nearly the same code. Both build a list with Continue first and the close-project item second, both mark the latter with IsCancel, and both treat anything other than index 0 as a refusal. Only the overdrilling or underdrilling texts and the number formatted into the message differ. I move that into a private static method, AskToContinueDespiteDrillProtocolWarning, that takes a translation prefix and the message argument and answers yes or no.

The keys need care, because a mistyped one would probably only surface as a wrong text on screen. The prefix is the full string up to and including Warning, for instance ImplantAndDrillProtocolDrillCheckResult.Overdrilling.Warning. Appending .Title, .IPIImport.Message and .IPIImport.Continue.Description reproduces the keys in use now. The Continue caption, the close-project caption and its description are common to both dialogs, so they stay as literals in the shared method. No new translation entry is required.

The message argument is typed as object because the two callers pass different things: the jaw's SafetyDistanceInvasiveParts value for overdrilling and the constant 0.1 for underdrilling. Both already travel inside an object array to StringFormat, so the formatted text comes out as before. I leave the 0.1 as it is; whether it ought to come from the jaw is a separate question and would alter a text the user reads.

The order of the dialogs matters and remains. Overdrilling is asked first, and a refusal there returns immediately, so the underdrilling question never appears in that case. The method keeps its public signature and its result, including true when nothing had to be asked. What a caller can notice is that after a refusal the permissions are untouched, and that while a dialog is open the usage flag is not yet set. A false result probably leads to the project being closed, but whether anything reads or saves the jaw on that path still has to be checked; with clean data it no longer matters for these flags.

Comments need to follow the behaviour. The opening description speaks of merging permissions into a jaw and then asking, which would be the wrong way round, so it should state that storing comes after agreement. The method summary gains the guarantee that a false result leaves the permissions alone, since that is the contract a caller would rely on. The remark about only switching on moves to the final assignments, and the one about item order goes with the list.

A test should pin the state of the jaw after each outcome, not just the boolean. The important case is continue followed by close with all three permissions requested, expecting false and three unchanged flags. Next to it belong a refusal at the first dialog with usage requested, both accepted, and usage alone without any dialog. A jaw that starts with usage already true and is then declined should keep true. The dialog call is static, so automating these probably needs some way to stand in for the user's answer; otherwise they are worth walking through by hand.

@@ -1,6 +1,7 @@
 /*
- * Merges drill-protocol permissions from imported implant planning entries into a jaw and asks the
- * user, through warning dialogs, whether to continue or close the project. It also declares the
+ * Collects drill-protocol permissions from imported implant planning entries, asks the user, through
+ * warning dialogs, whether to continue or close the project, and stores the permissions in the jaw
+ * only after every warning shown has been accepted. It also declares the
  * enums and delegate types used around the planning import. An abstract base class holds a planned
  * tooth and its scene and works out a signature state for an imported implant configuration, using
  * a jaw-wide search for the tooth part loaded from that configuration.
@@ -33,6 +34,8 @@
         /// Returns false if the jaw or its planning data is null, if there are no planning entries,
         /// or if the user picks the close-project item in either dialog. Otherwise it returns true,
         /// including when no dialog was shown at all.
+        /// The permissions are stored in the jaw only when the result is true. After a result of
+        /// false, the drill protocol permissions of the jaw are the same as before the call.
         /// </summary>
         public bool ImportDrillProtocolIssuesIfExistingAndAskHowToProceed(Jaw jaw)
         {
@@ -45,14 +48,15 @@
 
             bool overdrillingAllowed = false;
             bool underdrillingAllowed = false;
-
+            bool overdrillingUsageRequested = false;
+
+            // The loop only collects what the entries ask for. The jaw is not touched before the
+            // user has answered the dialogs below.
             foreach (var ipi in implantPlanningInfoList)
             {
-                // This can only switch the jaw's overdrilling-usage flag on, never off. An entry
-                // holding false keeps the jaw's current value, so one entry with true is enough to
-                // set it.
+                // One entry with true is enough to request the usage.
                 if (ipi.UsageOfDrillProtocolsWithAllowedOverdrillingSpecified)
-                    jaw.ImplantPlanningData.UsageOfDrillProtocolsWithAllowedOverdrilling = ipi.UsageOfDrillProtocolsWithAllowedOverdrilling.Value ? true : jaw.ImplantPlanningData.UsageOfDrillProtocolsWithAllowedOverdrilling;
+                    overdrillingUsageRequested |= ipi.UsageOfDrillProtocolsWithAllowedOverdrilling.Value;
                 if (ipi.UserAcceptedUsageOfProtocolsWithAllowedOverdrillingAboveSafetyDistanceSpecified)
                 {
                     // The flags OR across all entries. For example, entries with false,
@@ -70,43 +74,61 @@
             // underdrilling dialog is never shown in that case.
             if (overdrillingAllowed)
             {
-                // Item order matters: Continue sits at index 0, which the Show check below
-                // compares against. The close-project item is marked as the cancel choice.
-                List<MultiMessageBoxItemData> checkBoxItemDataList = new List<MultiMessageBoxItemData> { new MultiMessageBoxItemData(ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.Continue"], ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Overdrilling.Warning.IPIImport.Continue.Description"], ConfigBase.Icon["Continue.Icon"]), new MultiMessageBoxItemData(ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.CloseProject"], ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.CloseProject.Description"], ConfigBase.Icon["Cancel.Icon"]) { IsCancel = true } };
-
-                // Any result other than index 0 counts as declining. The message is formatted with
-                // the jaw's SafetyDistanceInvasiveParts value.
-                if (MultiMessageBoxMoveable.Show(ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Overdrilling.Warning.Title"], ConfigBase.Translation.StringFormat("ImplantAndDrillProtocolDrillCheckResult.Overdrilling.Warning.IPIImport.Message", new object[] { jaw.ImplantPlanningData.SafetyDistanceInvasiveParts }), checkBoxItemDataList, MessageBoxImage.Warning) == 0)
-                {
-                    // The acceptance is written to the jaw only when the user chooses to continue,
-                    // so declining leaves the stored flag unchanged.
-                    jaw.ImplantPlanningData.UserAcceptedUsageOfProtocolsWithAllowedOverdrillingAboveSafetyDistance = true;
-                }
-                else
-                {
+                // The message is formatted with the jaw's SafetyDistanceInvasiveParts value.
+                if (!AskToContinueDespiteDrillProtocolWarning("ImplantAndDrillProtocolDrillCheckResult.Overdrilling.Warning", jaw.ImplantPlanningData.SafetyDistanceInvasiveParts))
                     return false;
-                }
             }
             // This step is reached only if overdrilling was not flagged or the user already
             // accepted it.
             if (underdrillingAllowed)
             {
-                List<MultiMessageBoxItemData> checkBoxItemDataList = new List<MultiMessageBoxItemData> { new MultiMessageBoxItemData(ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.Continue"], ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Underdrilling.Warning.IPIImport.Continue.Description"], ConfigBase.Icon["Continue.Icon"]), new MultiMessageBoxItemData(ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.CloseProject"], ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.CloseProject.Description"], ConfigBase.Icon["Cancel.Icon"]) { IsCancel = true } };
-
-                // Same index-0 rule as the overdrilling dialog. The message here is formatted with
-                // the constant 0.1 rather than a jaw value.
-                if (MultiMessageBoxMoveable.Show(ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Underdrilling.Warning.Title"], ConfigBase.Translation.StringFormat("ImplantAndDrillProtocolDrillCheckResult.Underdrilling.Warning.IPIImport.Message", new object[] { 0.1 }), checkBoxItemDataList, MessageBoxImage.Warning) == 0)
-                {
-                    jaw.ImplantPlanningData.UserAcceptedUsageOfProtocolsWithAllowedUnderdrilling = true;
-                }
-                else
-                {
+                // The message here is formatted with the constant 0.1 rather than a jaw value.
+                if (!AskToContinueDespiteDrillProtocolWarning("ImplantAndDrillProtocolDrillCheckResult.Underdrilling.Warning", 0.1))
                     return false;
-                }
-            }
+            }
+
+            // Every warning that applies has been accepted at this point, so the permissions can be
+            // stored together. They are only ever switched on here, never off: whatever was not
+            // requested keeps the jaw's current value.
+            if (overdrillingUsageRequested)
+                jaw.ImplantPlanningData.UsageOfDrillProtocolsWithAllowedOverdrilling = true;
+            if (overdrillingAllowed)
+                jaw.ImplantPlanningData.UserAcceptedUsageOfProtocolsWithAllowedOverdrillingAboveSafetyDistance = true;
+            if (underdrillingAllowed)
+                jaw.ImplantPlanningData.UserAcceptedUsageOfProtocolsWithAllowedUnderdrilling = true;
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Shows one drill protocol warning with a continue and a close-project item. Returns true
+        /// only if the user picks continue. The translation prefix selects the title, the message
+        /// and the description of the continue item; the remaining texts are common to all drill
+        /// protocol warnings. The message argument is formatted into the message.
+        /// </summary>
+        private static bool AskToContinueDespiteDrillProtocolWarning(string translationPrefix, object messageArgument)
+        {
+            // Item order matters: Continue sits at index 0, which the Show check below compares
+            // against. The close-project item is marked as the cancel choice.
+            List<MultiMessageBoxItemData> checkBoxItemDataList = new List<MultiMessageBoxItemData>
+            {
+                new MultiMessageBoxItemData(
+                    ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.Continue"],
+                    ConfigBase.Translation[translationPrefix + ".IPIImport.Continue.Description"],
+                    ConfigBase.Icon["Continue.Icon"]),
+                new MultiMessageBoxItemData(
+                    ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.CloseProject"],
+                    ConfigBase.Translation["ImplantAndDrillProtocolDrillCheckResult.Warning.CloseProject.Description"],
+                    ConfigBase.Icon["Cancel.Icon"]) { IsCancel = true }
+            };
+
+            // Any result other than index 0 counts as declining.
+            return MultiMessageBoxMoveable.Show(
+                ConfigBase.Translation[translationPrefix + ".Title"],
+                ConfigBase.Translation.StringFormat(translationPrefix + ".IPIImport.Message", new object[] { messageArgument }),
+                checkBoxItemDataList,
+                MessageBoxImage.Warning) == 0;
         }
 
         #region import result handling
